Cancel on the IMAP network wrapper is public but does nothing. A native caller that wants to abort a session, for example when the user gives up on a slow server, has no way to do it. A blocked read keeps waiting, and later connects, reads and writes carry on as if nothing happened. The last-error code has no value that says the session was cancelled. Cancel should abort the session from any thread and unblock pending socket work. Until the next Open, operations should fail, and the last error should report the cancellation.

Today `Cancel()` is an empty method sitting between `IsOutOfRange` and `GetCommunicationLastError`. Every other public member except `Dispose` and the properties forwards to `State`, and the class works as a thin marshalling shell over a state object that starts as `MImapNetworkStateDormant`. Apart from `Dispose`, Cancel is the one operation that never reaches the state. A native caller that calls it gets no effect. The socket stays open, a `Read` blocked inside `State.Read` keeps waiting, and the next `Connect`, `Read` or `Write` behaves exactly as if Cancel had never been called.

The constraint that shapes the design is that I can only touch this class. The state interface and its implementations are defined elsewhere, so I cannot add a cancelled state or a cancel method to `IMImapNetworkState`. What I can use from here is `State.Close()`, the same call the public `Close()` makes. Closing the socket is the standard way to wake a thread blocked in a socket read, so Cancel will close through the state. It also records the cancellation in a flag owned by this class, and the other operations check that flag before they delegate.

The flag has to be safe to set from one thread while another sits in `Read`, because that is the whole point of cancelling. I am keeping it as an `int` named `_cancelled` so that `Interlocked.Exchange` can set it atomically. Reads go through `Volatile.Read` behind a small private `IsCancelRequested` property, which keeps the checks short. That needs `using System.Threading;`, which the file does not import yet. The atomic exchange also gives idempotence for free. Only the call that flips the flag from 0 to 1 closes the socket and sets the reason, so repeated Cancel calls do nothing more.

I considered driving the state itself, for example by calling `Close()` and then relying on the dormant state to refuse further work. I do not know how each state answers `Read` or `Connect` after a close, and a close followed by a fresh `Open` would silently revive the session. A flag in this class gives one predictable answer regardless of which state is current. I also considered disposing `Client` in Cancel. That would make a later `Open` impossible and would put teardown in two places, since `Dispose(bool)` already owns it. So Cancel only closes.

`State.Close()` may run while the socket is already gone, either because the object has been disposed or because the peer reset the connection. Cancel is a best-effort abort, so it swallows `ObjectDisposedException` and `SocketException` from that close. `SocketException` comes from `System.Net.Sockets`, which is already imported. I do not know for certain that the states let those exceptions escape; probably some do, and catching them here means a Cancel racing with teardown cannot crash the caller. Other exception types still propagate as before.

To make the result visible through the existing error channel, `ErrorReasons` gains `Cancelled = 7`, after `Other = 6`. The comment on the enum warns that the values reach native callers as ints, so I leave every existing number alone and only append. Native code that does not know 7 will probably treat it as an unknown failure, which is acceptable for an aborted session.

`GetCommunicationLastError` currently lets an out-of-range condition overwrite whatever is stored. After a cancel, the state may well report out of range, or some other reason, simply because the socket was torn down underneath it. That would hide the real cause. So a requested cancel now wins. `ErrorReason` is set to `Cancelled` and the out-of-range check is skipped. Otherwise the old rule applies unchanged. I am updating the comment there, because "replaces whatever reason was stored" is no longer the whole story. Writing the value back into `ErrorReason` also keeps the property consistent for managed code that reads it directly, as the SSL checks in the caller do.

`Connect` returns 1 for "not connected", so a cancelled session returns 1 before the address is even marshalled. `IsConnected` returns false while cancelled without asking the state, so a caller polling it does not see a half-closed socket as live. `Read` and `Write` return -1 up front when cancelled. The existing comment in `Read` already says nothing is copied when `rl` is 0 or negative, so a negative result is a shape the callers probably already treat as failure. The early return in `Write` also skips the `Marshal.Copy` from native memory, which would be wasted work.

The blocked-read case needs a second check. When Cancel closes the socket under a pending `State.Read`, the state most likely returns 0 or a negative count. A 0 would look like an orderly end of stream to the caller. So after the state returns, if `rl` is 0 or less and a cancel has been requested, `Read` reports -1. If the state did hand back bytes before the close landed, those bytes are still copied and returned, since the data is real and the next call will fail anyway. `Write` gets the same treatment for a non-positive result from `State.Write`.

One edge stays as it is. A zero-length `Read` still returns 0 before anything else, cancelled or not, because that line promises not to consult the state and a zero-byte request moves no data. `DnsQueryIsResolved` and `IsOutOfRange` also still go straight to the state. Forcing "not resolved" could leave a polling caller spinning forever, and forcing "resolved" would be a lie. The caller's next `Connect` returns 1 anyway, and the last error then says `Cancelled`.

The cancel has to end somewhere, or the object is useless after one abort. `Open` is where a new session begins, so it resets the flag to 0. If the stored reason is still `Cancelled`, it also clears it back to `None`. Any other stored reason is left as it was, so Open does nothing new for sessions that were never cancelled. `Close` does not reset the flag, because closing a cancelled session is still a cancelled session. The constructor's comment claims every public operation goes through `State`. That is no longer exactly true, so I am rewording it to say that Connect, IsConnected, Read and Write answer without the state once cancelled.

Two concrete cases. Take a caller that opens and connects, calls Cancel from another thread, then calls `Read` with `byteLen` 512 and `GetCommunicationLastError`. Today the Cancel is a no-op, the read goes to `State.Read` on a live socket, and the last error returns whatever was stored, for instance 0. With the new lines, the socket is closed, the read returns -1 without touching the state, and the last error returns 7. In the second case, a thread is blocked in `Read` when Cancel arrives, and `State.Read` comes back with 0. Today that 0 would reach native code as if the server had closed cleanly. Now it becomes -1 and nothing is copied into the buffer.

Tests with the internal constructor and a fake `IMImapTcpClient` should pin this down. After Cancel, `Connect` returns 1, `IsConnected` is false, `Read` and `Write` return -1, and the fake state sees no read or write calls. `GetCommunicationLastError` returns 7 even when out of range would otherwise be reported. Calling Cancel twice closes once. A zero-length Read still returns 0. After Open, reads and writes reach the state again, and a stored `Cancelled` is back to `None`.

@@ -6,6 +6,7 @@
 	using System.Runtime.InteropServices;
 	using System.Security.Authentication;
 	using System.Security.Cryptography.X509Certificates;
+	using System.Threading;
 
 	#region MImapNetwork.cs
 	public class MImapNetwork : IDisposable
@@ -21,8 +22,20 @@
 		public NetworkType ActiveNetworkType { get; set; }
 
 		/// <summary>
-		/// Every public operation goes through State, so each call's result depends on the current
-		/// state, which starts as dormant.
+		///     1 once Cancel has been called, 0 after Open starts a new session.
+		///     Kept as an int so Interlocked can set it from any thread.
+		/// </summary>
+		private int _cancelled;
+
+		private bool IsCancelRequested
+		{
+			get { return Volatile.Read(ref _cancelled) == 1; }
+		}
+
+		/// <summary>
+		/// Public operations go through State, so each call's result depends on the current
+		/// state, which starts as dormant. Once Cancel has been called, Connect, IsConnected,
+		/// Read and Write fail without asking the state until Open is called again.
 		/// </summary>
 		public MImapNetwork(bool secure = false)
 		{
@@ -66,6 +79,9 @@
 		/// </summary>
 		public void Open()
 		{
+			// A new session starts uncancelled; a reason left by Cancel no longer applies.
+			if (Interlocked.Exchange(ref _cancelled, 0) == 1 && ErrorReason == ErrorReasons.Cancelled)
+				ErrorReason = ErrorReasons.None;
 			State.Open();
 		}
 
@@ -83,9 +99,10 @@
 		/// <param name="addrBytes">IP Address</param>
 		/// <param name="addrType">0: IP v4, 1: IP v6</param>
 		/// <param name="port">Port #</param>
-		/// <returns>0: Connected, 1: Not connected</returns>
+		/// <returns>0: Connected, 1: Not connected (always 1 after Cancel)</returns>
 		public int Connect(IntPtr addrBytes, int addrBytesLen, int addrType, int port)
 		{
+			if (IsCancelRequested) return 1;
 			// The address is read as a zero-terminated ANSI string from the pointer.
 			var addr = Marshal.PtrToStringAnsi(addrBytes);
 			return State.Connect(addr, addrType, port);
@@ -93,7 +110,7 @@
 
 		public bool IsConnected()
 		{
-			return State.IsConnected();
+			return !IsCancelRequested && State.IsConnected();
 		}
 
 		/// <summary>
@@ -107,18 +124,23 @@
 			SslCertificate = 2,
 			OutOfRange = 4,
 			Timeout = 5,
-			Other = 6
+			Other = 6,
+			// Set by Cancel; reported until the next Open.
+			Cancelled = 7
 		}
 
 		public int Read(IntPtr outByteArray, int byteLen)
 		{
 			// A zero-length request returns 0 without asking the state.
 			if (byteLen == 0) return 0;
+			if (IsCancelRequested) return -1;
 			var outBytes = new byte[byteLen];
 			var rl = State.Read(outBytes, byteLen);
 			// Only the rl bytes actually read are copied back, and nothing is copied when rl is 0
 			// or negative.
 			if (rl > 0) Marshal.Copy(outBytes, 0, outByteArray, rl);
+			// A read cut short by Cancel reports failure rather than a quiet end of stream.
+			if (rl <= 0 && IsCancelRequested) return -1;
 			return rl;
 		}
 
@@ -129,11 +151,14 @@
 		/// <param name="byteLen">buffer size</param>
 		public int Write(IntPtr byteArray, int byteLen)
 		{
+			if (IsCancelRequested) return -1;
 			var inBytes = new byte[byteLen];
 			// All byteLen bytes are copied from native memory before the state sees them, so
 			// byteLen must not exceed the buffer.
 			Marshal.Copy(byteArray, inBytes, 0, byteLen);
-			return State.Write(inBytes, byteLen);
+			var wl = State.Write(inBytes, byteLen);
+			// A write cut short by Cancel reports failure, like Read.
+			return wl <= 0 && IsCancelRequested ? -1 : wl;
 		}
 
 		/// <summary>
@@ -155,8 +180,28 @@
 			return State.IsOutOfRange();
 		}
 
+		/// <summary>
+		///     Abort the current session from any thread.
+		///     Connect, IsConnected, Read and Write fail until Open is called again.
+		/// </summary>
 		public void Cancel()
 		{
+			// Only the first call closes the socket; repeated calls are harmless.
+			if (Interlocked.Exchange(ref _cancelled, 1) == 1) return;
+			ErrorReason = ErrorReasons.Cancelled;
+			try
+			{
+				// Closing the socket is what unblocks a Read or Write waiting in the state.
+				State.Close();
+			}
+			catch (ObjectDisposedException)
+			{
+				// The client was already disposed; there is nothing left to abort.
+			}
+			catch (SocketException)
+			{
+				// The socket failed while closing; it is unusable either way.
+			}
 		}
 
 		/// <summary>
@@ -164,8 +209,10 @@
 		/// </summary>
 		public int GetCommunicationLastError()
 		{
-			// An out-of-range condition replaces whatever reason was stored.
-			if (State.IsOutOfRange()) ErrorReason = ErrorReasons.OutOfRange;
+			// A cancelled session always reports Cancelled; otherwise an out-of-range condition
+			// replaces whatever reason was stored.
+			if (IsCancelRequested) ErrorReason = ErrorReasons.Cancelled;
+			else if (State.IsOutOfRange()) ErrorReason = ErrorReasons.OutOfRange;
 			return (int)ErrorReason;
 		}
 	}
